The two-player level menu forgets the chosen difficulty. Each time the menu opens it goes back to the second difficulty, whatever the player picked last time. Someone who always plays on the easiest or hardest setting has to click the difficulty button again on every visit before the scores and badges they care about are shown.

The menu should open on the difficulty picked last, and that choice should survive restarting the game. On a first visit, or if the remembered value is not a valid difficulty, the menu should still open on the second difficulty as it does today.

Today `Start` sets the static `currentDifficulty` to 1 every time it runs. The field's own comment admits that a choice made on an earlier visit is not carried over. The comment on the difficulty button says the same: the value is kept only in memory, not in PlayerPrefs. `Start` runs on every menu load, and it overwrites the static. So even the in-memory value is lost when the player goes to a level or back to the main menu and returns. Nothing in the file stores or reads the choice anywhere else.

The difficulty button steps `currentDifficulty` up by one and wraps from past 2 back to 0. That matches the three rows of `scoreMatrix` and `completeMatrix`. Apart from the three hand-built rows of the matrices, the literal 2 in that wrap is the only place that encodes how many difficulties there are. `addLevel` indexes both matrices with `currentDifficulty`. Any value outside 0 to 2 would throw there, and `difficultyNames[currentDifficulty]` in `OnGUI` would throw or show the never-reached fourth name.

The fix is to keep the choice in PlayerPrefs. The file already uses PlayerPrefs for `CurrentLevel` and for all the score and completion keys, so this fits. I add a new integer key of its own, "difficulty-2player", named in the same lowercase hyphenated style as the score keys. I leave the existing score, completion and `CurrentLevel` keys alone, so nothing saved today changes meaning. The new key is written only by this menu. Other code probably does not read it, so adding it cannot disturb saved data.

I put the read and the write into two small methods instead of inlining `GetInt`/`SetInt` at the two call sites. `loadDifficulty` returns the stored value, or the default if the value is out of range. `saveDifficulty` assigns `currentDifficulty` and writes it to PlayerPrefs. This keeps the validation in one place. It also means the difficulty button cannot change the field without storing it.

Validation matters because PlayerPrefs can hold anything. A hand-edited registry entry or a later build with a different number of difficulties could leave a value such as 7 or -1, and that would throw in `addLevel` on the first `OnGUI`. So `loadDifficulty` accepts only 0 up to `DIFFICULTY_NUM-1` and otherwise falls back to `DEFAULT_DIFFICULTY`. I call `GetInt` with that default too, so a missing key gives 1. That keeps the first-visit behaviour exactly as it is now.

I introduce `DIFFICULTY_NUM` set to 3 and use it both in the load check and in the button's wrap, replacing the bare 2. This keeps the two bounds from drifting apart. The matrices still have three rows built by hand, and `difficultyNames` still has four entries, of which the fourth is never reached. I am not touching either. The button still cycles 0→1→2→0 as before. I only compute the next value in a local and pass it to `saveDifficulty`.

I thought about calling `PlayerPrefs.Save()` after each click. The rest of the file never calls it and relies on Unity flushing the prefs on quit, so I follow that. The cost is that a crash could lose the last click, which is harmless for a menu preference. I also keep `currentDifficulty` static. It is declared that way and other code may rely on it. Only its starting value changes.

Some examples. On a first launch there is no key, so `loadDifficulty` returns 1 and the menu shows the second difficulty name and the second score row, the same as now. Suppose the player clicks the difficulty button twice, from 1 to 2 and then to 0, then goes to the main menu and comes back. Today `Start` resets to 1 and the menu shows the second row again. With the change, the key holds 0, so the menu opens on the first difficulty name and the first row of scores and badges. That also holds after restarting the game. If the key somehow holds 7, today's code never reads it, and the new code ignores it and shows difficulty 1.

Two comments become false and need fixing. The field summary about resetting to 1 now says the value is loaded from PlayerPrefs. The difficulty button comment drops the in-memory-only remark and says each change is stored. The `GUI_Service.debugText` line still prints `currentDifficulty`, which is fine. `CustomMoveSelection` and the button layout are unaffected.

A test should pin down four things. A missing key yields 1. A stored 0 or 2 is restored as is. Stored values of -1 and 3 both fall back to 1. After three clicks starting from the stored value, both the field and the key are back where they began.

@@ -22,6 +22,22 @@
 	
 	private const int BTN_NUM=6;
 	
+	/// <summary>
+	/// Number of difficulty rows in scoreMatrix and completeMatrix; the difficulty button cycles
+	/// through 0 to DIFFICULTY_NUM-1.
+	/// </summary>
+	private const int DIFFICULTY_NUM=3;
+	
+	/// <summary>
+	/// PlayerPrefs key that remembers the last difficulty chosen on this menu.
+	/// </summary>
+	private const string DIFFICULTY_PREF="difficulty-2player";
+	
+	/// <summary>
+	/// Used when nothing has been stored yet, or the stored value is out of range.
+	/// </summary>
+	private const int DEFAULT_DIFFICULTY=1;
+	
 	public GUISkin guiSkin;
 	
 	public Texture voidTexture;
@@ -32,7 +48,8 @@
 	private static string[] difficultyNames;
 	
 	/// <summary>
-	/// Start resets this to 1 every time, so a choice made on an earlier visit is not carried over.
+	/// Start loads this from PlayerPrefs, so a choice made on an earlier visit is carried over; it
+	/// falls back to 1 when nothing valid is stored.
 	/// </summary>
 	private static int currentDifficulty=0;
 	
@@ -52,7 +69,7 @@
 		buttonRect = new Rect[BTN_NUM];
 		selectTextureWidht = new float[BTN_NUM];
 		clickAction=new System.Action[BTN_NUM];
-		currentDifficulty=1;
+		currentDifficulty=loadDifficulty();
 
 		// Each level handler stops the music, stores that level's name under CurrentLevel and
 		// loads the LOADING scene; no unlock check applies here.
@@ -81,15 +98,16 @@
 	    };
 	    
 	    // Cycles 0→1→2→0, matching the three rows of scoreMatrix. The fourth entry of
-	    // difficultyNames is never reached, and the value is kept only in memory, not in
-	    // PlayerPrefs.
+	    // difficultyNames is never reached. Each change is stored in PlayerPrefs so the next
+	    // visit starts on the same difficulty.
 	    clickAction[BTN_DIFFICULTY]=()=> {
-		    currentDifficulty++;
+		    int next=currentDifficulty+1;
 		    
-		    if (currentDifficulty>2 )
+		    if (next>DIFFICULTY_NUM-1 )
 		    {
-		    	currentDifficulty=0;
+		    	next=0;
 		    }
+		    saveDifficulty(next);
 	    };
 	    
 	    clickAction[BTN_BACK]=()=> {
@@ -147,6 +165,30 @@
 		};		    
 	    
 	    customSelection=CustomMoveSelection;
+	}
+	
+	/// <summary>
+	/// Reads the stored difficulty, falling back to DEFAULT_DIFFICULTY when the key is missing or
+	/// holds a value outside the scoreMatrix rows.
+	/// </summary>
+	int loadDifficulty()
+	{
+		int stored=PlayerPrefs.GetInt(DIFFICULTY_PREF,DEFAULT_DIFFICULTY);
+		
+		if (stored<0 || stored>=DIFFICULTY_NUM)
+		{
+			stored=DEFAULT_DIFFICULTY;
+		}
+		return stored;
+	}
+	
+	/// <summary>
+	/// Sets the current difficulty and remembers it for the next visit to this menu.
+	/// </summary>
+	void saveDifficulty(int difficulty)
+	{
+		currentDifficulty=difficulty;
+		PlayerPrefs.SetInt(DIFFICULTY_PREF,currentDifficulty);
 	}
 	
 	/// <summary>
